The hardware parameter block says byte 15 of op_panel_plc_port_name must stay zero, but nothing ensures it. A name that fills all 16 bytes reaches the kernel unterminated, and a name, tool magazine list or reserved array shorter than its fixed size cannot be marshalled at all. Callers need a way to get a block whose inline arrays always match the kernel layout: short or missing ones filled up with zeros, surplus dropped, port name always terminated. The caller's own block must not be altered, and the layout and existing fields must stay as they are.

The struct is a sequential, byte-packed image of what the kernel reads, so its inline arrays have to come out at exactly the declared size. Three fields are arrays of that sort: op_panel_plc_port_name with SizeConst 16, ToolMagInfo with SizeConst 2 and reserved with SizeConst 2. On the managed side each is an ordinary array reference, which can be null or have any length. The rule that byte 15 of the name stays zero exists only as a comment, and so does the rule that reserved has length 2.

The marshaller helps only partly. SizeConst fixes how many elements go into the native block, but it knows nothing of a terminator. For an embedded array shorter than SizeConst, Marshal.StructureToPtr raises an ArgumentException; for a longer one it takes the first SizeConst elements; for null it writes zeros. So the harmful case is the quiet one: a name of 16 or more non-zero bytes marshals without complaint, and a kernel reader looking for the end of the string runs on into the next field, because Pack = 1 leaves no gap.

Take a name array of 16 bytes, all 0x61. Today all 16 go out as 0x61 and byte 15 is not zero. With ToKernelLayout the result holds fifteen 0x61 bytes and a zero at index 15. Now take the four bytes of COM1. Today marshalling that array fails for its length, while the new method gives 43 4F 4D 31 followed by twelve zeros. In the same way, a ToolMagInfo with one record becomes two elements, the second being the default value.

I considered enforcing the rule in the field itself, by declaring 15 marshalled bytes plus a separate terminator byte. The native size would be unchanged, but a block read back would then carry a 15-element array, and any code that touches index 15 would break. Turning the fields into properties is no better: it breaks passing them by ref and any reflection over fields, which the String8 and Reserve attributes suggest probably takes place. A method beside the untouched fields avoids both problems.

The method returns a corrected copy and does not repair the block in place. This is a struct, so calling a mutating method on a value returned by a property would fix a temporary and lose the result. Copies of a struct also share their array references, so writing zero into index 15 of the existing array could change another block's name. Building a new array for each of the three fields rules that out, at the price of three tiny allocations. If ToolMagParam_t holds references of its own, those are still shared, which is harmless as nothing here writes to them.

Over-long input is cut and not rejected. For ToolMagInfo and reserved that matches what the marshaller already does with surplus elements. For the name it costs one more byte than today, the sixteenth, which the documented rule says was never available. A shortened port name may fail to open, but that is easier to diagnose than a string with no end.

The sizes are now needed both in the attributes and in the method, so I give them names and use them in both places to keep them from drifting apart. The constants are private on purpose: a plain GetFields() call also returns public constants, so a public one could turn up as a stray entry wherever the fields are enumerated. Constants take no room in an instance, so the native layout does not move.

Tests should pin down a null, a 4-byte, a 15-byte, a 16-byte and a 20-byte name, checking length 16 and a zero last byte each time, and that the source array is unchanged. ToolMagInfo and reserved need a null, a short and a long case, and Marshal.SizeOf should give the same value as before. Whatever code marshals the block still has to call ToKernelLayout to benefit; where that happens remains to be checked, and until then those callers behave as they do today.

@@ -11,6 +11,11 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct HardwareMachParam_t
     {
+        // Размеры встроенных массивов. Константы закрыты, чтобы не попадать в перечень открытых полей.
+        private const int PortNameSize = 16;		// Имя порта вместе с завершающим '\0'
+        private const int ToolMagCount = 2;			// Количество инструментальных магазинов
+        private const int ReservedSize = 2;			// Резерв в конце блока
+
         /// <summary>
         /// Two filler bytes at the head of the block; removing them shifts every later field.
         /// </summary>
@@ -28,8 +33,9 @@
 
         /// <summary>
         /// Fixed 16-byte name; byte 15 must stay zero so the string is always terminated.
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+        /// The field itself does not enforce this, <see cref="ToKernelLayout"/> does.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = PortNameSize)]
         [String8]
         public byte[] op_panel_plc_port_name;		// Имя порта для связи ОперИнтерфейс-ПЛК ( [15] == '\0' )
 
@@ -226,7 +232,7 @@
         /// Exactly two tool magazine records are marshalled inline, so the array must hold two
         /// elements.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ToolMagCount)]
         public ToolMagParam_t[] ToolMagInfo;		// Information about tool magazines //2 items
 
         /// <summary>
@@ -260,9 +266,38 @@
         /// <summary>
         /// Two trailing reserved bytes; the array must have length 2 when marshalled.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ReservedSize)]
         [Reserve]
         public byte[] reserved;  //reserved[2];
 
+        /// <summary>
+        /// Returns a copy of the block whose inline arrays have exactly the lengths of the kernel
+        /// layout. Short or missing arrays are filled up with zeros, extra elements are dropped,
+        /// and the last byte of the port name is always zero. This instance and its arrays are
+        /// left as they are.
+        /// </summary>
+        public HardwareMachParam_t ToKernelLayout()
+        {
+            HardwareMachParam_t block = this;
+
+            // Последний байт имени порта всегда '\0', поэтому он не копируется
+            block.op_panel_plc_port_name = FitArray(op_panel_plc_port_name, PortNameSize, PortNameSize - 1);
+            block.ToolMagInfo = FitArray(ToolMagInfo, ToolMagCount, ToolMagCount);
+            block.reserved = FitArray(reserved, ReservedSize, ReservedSize);
+
+            return block;
+        }
+
+        /// <summary>
+        /// Builds a new array of the given size and copies at most maxCopied elements into it.
+        /// </summary>
+        private static T[] FitArray<T>(T[] source, int size, int maxCopied)
+        {
+            T[] result = new T[size];
+            if (source != null)
+                Array.Copy(source, result, Math.Min(source.Length, maxCopied));
+            return result;
+        }
+
     }
 }
